At the end of its turn, Carousel of Horror has the decks discard their top cards, but each discarded target makes the heroes damage themselves straight away, while other decks may still be waiting to discard. That damage can incapacitate a hero or set off other reactions mid-discard, so the outcome depends on deck order. All the discards should finish first. Then the heroes should take one round of 1 psychic damage for each target discarded, in discard order, with the same message each time. The end-of-turn effect should also be declared as dealing damage.

The effect has two halves, a discard across the qualifying decks and a round of psychic self-damage for each target discarded. Today the two are interleaved. DiscardAndDealDamageResponse registers a temporary trigger on MoveCardAction with TriggerTiming.After and DiscardTargetResponse as its response, and it removes that trigger once the discard coroutine is done. So a matching move is answered right after it happens, not after the whole set of discards.

That timing is the weakness. The comment beside the discard says incapacitated and out-of-game heroes are skipped, so who qualifies depends on hero state, and the damage changes exactly that state. A target from an early deck can bring a hero down before that hero's own deck is reached. Whether the engine then skips the deck depends on when it evaluates the criteria, which I have to check, but the card should not rest on that either way. Reactions to damage can also move cards, so the top card of a later deck could probably change halfway through.

Take a villain deck with a target on top, followed by a hero deck that also has a target on top, with that hero at 1 hit point. Under the present lines the villain target is discarded, the after-trigger fires, and the hero takes 1 psychic damage and reaches 0 before their own deck has necessarily discarded. If the engine checks the criteria at that point, the second target never leaves the deck. Under the new lines both cards are discarded while the hero is still at 1, and only then do two rounds of damage begin.

A milder case shows the same shift without an incapacitation. With the same two targets and a hero at 5, the present lines take the hero to 4 between the discards and to 3 after the second. The new lines leave the hero at 5 until both cards have been discarded, then go to 4 and 3. The total is equal when nothing interferes. What differs is the state other effects see while decks are still discarding.

The method already creates a list of MoveCardAction called storedResults, yet none of the lines that handle the damage read it. That list is the natural source for a second step: let the discard run to the end, then look at what was recorded. The comment after the discard already notes that it runs as an engine coroutine in Unity and to completion otherwise, so in both modes the code that follows starts only once every discard has happened.

I considered keeping the temporary trigger and having it merely collect cards for later. That would fix the ordering, but it would keep a second record of moves beside storedResults, and it would keep the requirement to add and remove the trigger at exactly the right moments. Reading the recorded moves directly makes that bookkeeping unnecessary, and no listener remains on the controller if the response is cut short.

The conditions in the trigger still matter, because a recorded move is not necessarily a successful discard. A replacement effect may have prevented the move or sent the card somewhere other than a trash. I therefore carry over WasCardMoved, IsDiscard, CardToMove.IsTarget, Origin.IsDeck and Destination.IsTrash unchanged. The only conditions I let go are the two on CardSource. They existed to pick this card's moves out of everything passing through the engine, and a list filled by this card's own discard should hold nothing else. I still want to confirm that the engine call adds each move to the list, since the damage now relies on it.

Selecting the targets goes in a small helper, GetDiscardedTargets, which returns a list of cards. It runs in full before the first round of damage, so nothing that happens during the damage can alter how many rounds follow. If a reaction pulls a discarded card back out of the trash between rounds, that card has already been counted. The helper walks the moves in the order they were stored, which keeps the rounds in discard order as long as the engine stores them that way.

DiscardTargetResponse then only needs the card, so it takes a Card where it took a MoveCardAction, and the discarded card still goes into usingCards for the message. It is a private method by default, so no other class can be calling it. The message text and the priority it is sent with do not change, and each target still gets its own message before its round of damage. The loop starts every response with the same Unity or exhaust branch the rest of the file uses.

The end-of-turn trigger has to change as well. It declares only TriggerType.DiscardCard, which was defensible while a separate trigger declared TriggerType.DealDamage. Once the damage is part of the end-of-turn response itself, that declaration would be incomplete, and anything that consults trigger types would probably miss the damage. I pass both types as an array, relying on the engine's overload of AddEndOfTurnTrigger that accepts several types. The turn condition and the null that follows the type stay as they are.

One edge case deserves a decision: damage in an early round might cause the Carousel itself to leave play. I do not stop the loop for that. All the targets have been discarded by then, and each of them has earned its round, so finishing matches the card's wording as its comment gives it. If no target was discarded, the list is empty and neither message nor damage occurs, just as no trigger would have fired before. The comments that describe the temporary trigger, at the top of the file and after the discard, have to describe the new order instead.

A test should stack a target on the villain deck and on a hero deck, put that hero at 1 hit point, and check that both cards reach their trashes. A second should use healthy heroes with two targets and expect 2 psychic damage each, starting only after the last discard. A third should stack only non-targets and expect no damage, and a fourth should redirect one discard away from the trash and expect no round for it.

@@ -1,10 +1,10 @@
 /*
  * Sets an end-of-turn trigger for this card's own turn that discards the top card of each
  * qualifying deck. Each target discarded that way makes hero cards deal themselves 1 psychic
- * damage. DiscardAndDealDamageResponse adds a temporary after-trigger on MoveCardAction, runs the
- * discard, then removes the trigger. Because the trigger exists only while the discard runs,
- * DiscardTargetResponse fires once per discarded target and for no other move. The trigger must be
- * added before the discard starts and removed only after it has finished.
+ * damage. DiscardAndDealDamageResponse runs the whole discard first and records its moves. It then
+ * picks the discarded targets out of that record and runs DiscardTargetResponse once for each, in
+ * the order they were recorded. No damage is dealt while a deck is still waiting to discard, so
+ * the damage cannot change which decks discard or which cards are on top of them.
  */
 using Handelabra;
 using System.Collections;
@@ -23,7 +23,13 @@
         public override void AddTriggers()
         {
             // At the end of the environment turn, each player discards the top card of their deck.
-            base.AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, DiscardAndDealDamageResponse, TriggerType.DiscardCard, null);
+            // Afterwards, heroes deal themselves damage for each target discarded this way.
+            base.AddEndOfTurnTrigger(
+                (TurnTaker tt) => tt == TurnTaker,
+                DiscardAndDealDamageResponse,
+                new TriggerType[] { TriggerType.DiscardCard, TriggerType.DealDamage },
+                null
+            );
         }
 
         IEnumerator DiscardAndDealDamageResponse(PhaseChangeAction phaseChange)
@@ -31,9 +37,7 @@
             List<MoveCardAction> storedResults = new List<MoveCardAction>();
 
             // Whenever a target is discarded this way, heroes deal themselves 1 psychic damage.
-
-            // There may be any number of discards, so we need a trigger to remove later.
-            ITrigger discardTriggerRemover = AddTrigger<MoveCardAction>((MoveCardAction m) => m.CardSource != null && m.CardSource.CardController == this && m.WasCardMoved && m.CardToMove.IsTarget && m.Origin.IsDeck && m.Destination.IsTrash && m.IsDiscard, DiscardTargetResponse, TriggerType.DealDamage, TriggerTiming.After);
+            // The discards are only recorded at first; the damage waits until every deck is done.
 
             // Decks of incapacitated or out-of-game heroes are skipped, while villain and
             // environment decks always qualify. Each deck loses 1 card, and only discarded cards
@@ -52,7 +56,7 @@
             );
 
             // In Unity the discard runs as an engine coroutine; otherwise it runs to completion
-            // before this iterator yields, so the trigger is removed only after every discard has
+            // before this iterator yields, so the damage below starts only after every discard has
             // happened.
             if (UseUnityCoroutines)
             {
@@ -64,22 +68,56 @@
                 yield return null;
             }
 
-            // Remove the temporary trigger
-            RemoveTrigger(discardTriggerRemover, false);
+            // The targets are gathered in full before the first round of damage, so nothing that
+            // happens during the damage can change the number of rounds.
+            List<Card> discardedTargets = GetDiscardedTargets(storedResults);
+            foreach (Card discardedTarget in discardedTargets)
+            {
+                IEnumerator cRespond = DiscardTargetResponse(discardedTarget);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(cRespond);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(cRespond);
+                    yield return null;
+                }
+            }
 
             yield break;
         }
 
         /// <summary>
-        /// Runs once per matching move, so three targets discarded in one resolution give three
-        /// rounds of 1 psychic self-damage to the hero cards matched below.
+        /// Picks the targets that really went from a deck to a trash as a discard, in the order the
+        /// moves were recorded. Moves that were prevented or sent elsewhere do not count.
         /// </summary>
-        IEnumerator DiscardTargetResponse(MoveCardAction m)
+        List<Card> GetDiscardedTargets(List<MoveCardAction> moves)
+        {
+            List<Card> targets = new List<Card>();
+            foreach (MoveCardAction m in moves)
+            {
+                bool wasDiscardedFromDeck = m.WasCardMoved && m.IsDiscard && m.Origin.IsDeck && m.Destination.IsTrash;
+                if (wasDiscardedFromDeck && m.CardToMove.IsTarget)
+                {
+                    targets.Add(m.CardToMove);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Runs once per discarded target after all discards have finished, so three targets
+        /// discarded in one resolution give three rounds of 1 psychic self-damage to the hero cards
+        /// matched below.
+        /// </summary>
+        IEnumerator DiscardTargetResponse(Card discardedTarget)
         {
             // 'Whenever a target is discarded this way, heroes deal themselves 1 psychic damage.'
 
             List<Card> usingCards = new List<Card>();
-            usingCards.Add(m.CardToMove);
+            usingCards.Add(discardedTarget);
             // The discarded card is passed in usingCards with the message before the damage
             // resolves.
             IEnumerator cPerformer = base.SendMessage("A target was discarded. Carousel of Horrors causes the heroes to damage themselves.", Priority.Medium, usingCards);
